The calibration setup conversions for 9218, 9219, 9242 and 9244 each spell out the same six terminal pairings in full, including the unobvious ones where a terminal found at one point belongs in the slot of another. A correction to that shared layout has to be repeated four times, and a missed copy would silently pair wires with the wrong terminal for one device. Please have the common pairings stated once, with each conversion stating only what is particular to it. The converted result must stay exactly as it is today for all four.

Each of the four ConfigureMethodCallAsync bodies starts by creating a list with DAQmxTerminalCount null entries. It then runs through hotspot lookups on the new call and writes each TerminalIdentifier to the index that GetTerminalIndex returns for some point. The first six lookups are the same in all four, in the same order: (0, 5), (50, 5), (0, 15), (50, 15), (0, 25) and (0, 35). So the same table exists four times, written out as statements.

The trouble is what the table says. Two of the six pairings are plain: (0, 5) and (50, 5) go to their own slots. The other four are shifted. The terminal at (0, 15) goes to the slot for (0, 45), (50, 15) goes to (50, 45), (0, 25) goes to (0, 15), and (0, 35) goes to (0, 25). Nobody reading one copy can tell a deliberate shift from a typing slip without comparing it with another copy, and the comments that explain the shift are fullest in the 9218 body.

A slip here is also quiet. The lookup point and the slot point are both ordinary SMPoint values, so a wrong number in the slot still compiles. If it yields a valid index, the identifier simply lands in another entry and the mapping is registered with it. The conversion finishes and a wire probably ends up on the wrong terminal. That is the strongest reason to keep one statement of the shared layout, rather than four that have to agree.

I want one private static method on DaqPluginNodeTransformer that takes the new call, creates the list, fills in the six common pairings and returns it. I call it CreateCalibrationSetupTerminalList. Each resolution then starts from that list and adds only what is its own. For 9242 and 9244 that is nothing at all, which makes it obvious that their maps are the same.

The obvious alternative is an intermediate base class holding the common pairings. I decide against it because Setup9218CalibrationNodeConverterMethodCallResolution is declared partial and names DAQmxMethodCallResolution as its base. Another part of it probably repeats that base, and two parts of a class cannot name different ones. A static method on the enclosing class leaves every base clause alone, and nested classes can call a private member of the type around them by its simple name.

Another option is to have 9219 derive from 9218, or 9244 from 9242, and override only the difference. That would claim a relation between devices that is really only a coincidence of layout, and a later change to one would leak into the other. A table of point pairs with a loop is a third choice. It is compact, but it needs a pair type or a tuple and a second idiom beside the statements the file already uses. Keeping the statements as they are, in one place, is easier to check against today's behaviour.

The parameter is of type MethodCall. CreateMethodCall returns that type in these classes, and the local passed in comes from this.MethodCall, so the property is probably declared with the same type. That is worth confirming with a build. The helper reads only Terminals from it, with the same FirstOrDefault call and the same Hotspot comparison as now.

Take the 9242 conversion and suppose the new call's terminal at (0, 25) has the identifier "a" and the one at (0, 15) has "b". Under the present lines, "a" is written at GetTerminalIndex(new SMPoint(0, 15)) and "b" at GetTerminalIndex(new SMPoint(0, 45)). Under the new lines the helper performs the same two lookups and the same two writes, "b" first and then "a", so the list handed to PersistedNameTerminalMapper has the same contents.

For 9219, take the terminal at (0, 45) with the identifier "c". Today it is looked up after the six common ones and stored in the slot for (0, 35). With the helper, the list arrives with the six already filled, and the 9219 body then looks up (0, 45) and stores "c" in that same slot. The 9218 body likewise goes straight to its (15, 0) lookup. In both bodies the first remaining lookup now has to declare terminalIdentifier, since the statement that used to declare it moves into the helper.

Failure behaviour stays put as well. If a call has no terminal at one of the queried points, FirstOrDefault gives null and reading TerminalIdentifier throws NullReferenceException. The helper keeps that expression unchanged, and since the order of the lookups is the same, the first missing point is still the one that stops the conversion. I do not want to alter error handling while moving the layout, because then a difference in outcome could have two causes.

The list has to be fresh on every call. Each resolution may write more entries into it, and it is then handed to a mapper, so a single shared instance would let the 9219 entry for (0, 35) turn up in a 9242 mapping. The helper therefore allocates a new list each time, just as the four bodies do today. What is shared is the statement of the pairings, never the data.

A few comments have to move or change with the code. The explanation of why the list is built from an array of nulls, the warning about missing hotspots and the description of the shifted points all belong beside the statements they describe, so they go into the helper. The 9242 summary speaks of the 9218 set without two points. It reads better as the six shared pairings with nothing added, and it should still say that the slots for (15, 0), (25, 0) and (0, 35) stay null. The header gets one sentence saying that the common pairings live in one method.

Compatibility is modest. The nested class names, their constructors and the overridden methods keep their signatures, and the only new member is private. Since the enclosing class is partial and its other parts override ConfigureMethodCallAsync in nested classes of their own, I should check that none of them already defines a method with the new name. The name is specific enough that a clash is unlikely. The host loads the assembly through typeof(DaqPluginNodeTransformer), and a private static method should not affect that.

A test should pin the whole slot list for each of the four conversions, not just the six common entries. With a call whose terminals carry distinct identifiers, 9242 and 9244 should give equal lists with the slot for (0, 35) null, and 9219 should have the (0, 45) terminal there. The 9218 list should leave that slot null but fill the one for (15, 0). Converting a 9219 node and then a 9242 node in one run would also show that no entries carry over from one list to the next.

@@ -7,6 +7,7 @@
  * index, putting each found terminal's identifier at the index GetTerminalIndex returns for a
  * paired point. It then registers that list with the context's TerminalMapping through a
  * PersistedNameTerminalMapper, and any slot it never assigns stays null.
+ * The six pairings that the 9218, 9219, 9242 and 9244 calls have in common are kept in one method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Creates the list of terminal slots for a calibration setup call and fills in the six
+        /// pairings that the 9218, 9219, 9242 and 9244 calls have in common. Each caller gets a
+        /// new list and adds the pairings that only its own call has.
+        /// </summary>
+        private static List<string> CreateCalibrationSetupTerminalList(MethodCall methodCall)
+        {
+            // Copying an array of DAQmxTerminalCount nulls gives the list that many entries up
+            // front. Indexed assignment below needs this, because list[i] = x throws
+            // ArgumentOutOfRangeException when i is not below Count, and an empty list would
+            // fail on the first write.
+            List<string> list = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+            // FirstOrDefault yields null when no terminal has this hotspot, and reading
+            // TerminalIdentifier on null then throws NullReferenceException. So every hotspot
+            // queried here has to be present on the created call.
+            string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
+            list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
+
+            terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+            list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
+
+            terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+            // From here the lookup point and the slot point differ. The terminal at (0, 15)
+            // goes to the slot for (0, 45). Then (50, 15) goes to (50, 45), (0, 25) to (0,
+            // 15), and (0, 35) to (0, 25).
+            list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
+
+            terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+            list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+
+            terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+            list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
+
+            terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+            list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
+
+            return list;
+        }
+
         internal partial class Setup9218CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -34,36 +74,9 @@
             {
                 var methodCall = this.MethodCall;
 
-                // Copying an array of DAQmxTerminalCount nulls gives the list that many entries up
-                // front. Indexed assignment below needs this, because list[i] = x throws
-                // ArgumentOutOfRangeException when i is not below Count, and an empty list would
-                // fail on the first write.
-                List<string> list = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // FirstOrDefault yields null when no terminal has this hotspot, and reading
-                // TerminalIdentifier on null then throws NullReferenceException. So every hotspot
-                // queried here has to be present on the created call.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // From here the lookup point and the slot point differ. The terminal at (0, 15)
-                // goes to the slot for (0, 45). Then (50, 15) goes to (50, 45), (0, 25) to (0,
-                // 15), and (0, 35) to (0, 25).
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
+                List<string> list = CreateCalibrationSetupTerminalList(methodCall);
+
+                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
                 // Points with y of 0 keep their own slots, so (15, 0) and (25, 0) map to
                 // themselves.
                 list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalIdentifier;
@@ -107,26 +120,9 @@
             {
                 var methodCall = this.MethodCall;
 
-                List<string> list = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                List<string> list = CreateCalibrationSetupTerminalList(methodCall);
+
+                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
                 // The extra terminal, found at (0, 45), is stored at the slot for (0, 35). Traced
                 // down the x = 0 points, each stored point is 10 lower in y than its lookup point:
                 // (0, 25) goes to (0, 15), (0, 35) to (0, 25) and (0, 45) to (0, 35). The
@@ -163,33 +159,14 @@
             }
 
             /// <summary>
-            /// Makes six lookups: the 9218 set without the points (15, 0) and (25, 0). The slots
-            /// for those two points, and the slot for (0, 35), stay null in the list.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                var methodCall = this.MethodCall;
-
-                List<string> list = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // The same remapping as in the other classes applies here, so the terminal found
-                // at (0, 15) lands in the slot for (0, 45).
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
+            /// Uses the six shared pairings and adds none of its own, so the slots for (15, 0),
+            /// (25, 0) and (0, 35) stay null in the list.
+            /// </summary>
+            public override async Task ConfigureMethodCallAsync()
+            {
+                var methodCall = this.MethodCall;
+
+                List<string> list = CreateCalibrationSetupTerminalList(methodCall);
 
                 // Registers the six-entry mapping for this old node and the 9242 call.
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(list));
@@ -222,24 +199,7 @@
             {
                 var methodCall = this.MethodCall;
 
-                List<string> list = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
+                List<string> list = CreateCalibrationSetupTerminalList(methodCall);
 
                 // Registers the six-entry mapping for this old node and the 9244 call.
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(list));
